Model reports that sit directly in the examples folder cannot be opened. The documentation of this view model and of its command says that the powerpoint reports live in the examples folder, but the command only ever asks for them in the "Tools and Reports" subfolder. A report placed where the documentation says is passed over, and a path with no file behind it is opened instead. The command should open a report from either location, preferring the subfolder when both hold one. What happens when the report is in neither place should stay as it is, and the documentation should state where reports are looked for.

The remarks on the class say the reports are stored in the examples folder of an installation, and the summary of OpenModelReportCommand says the command opens a report that has been copied into the examples folder. ExecuteOpenModelReport does something narrower. It combines SimulationsExampleFolder, the literal "Tools and Reports" and the parameter into one path and hands that path to systemEnvironment.OpenFile without checking whether a file is there. So the documented location and the location actually used differ by one folder level, and only the deeper one works.

Take an examples folder of C:\Examples and a parameter of Flash.pptx, with the file at C:\Examples\Flash.pptx. Today the command asks to open C:\Examples\Tools and Reports\Flash.pptx, which does not exist, although the report is where the comments promise it. With the lookup I have in mind, the subfolder candidate is tested first and found missing, the candidate directly in the examples folder is tested next and found, and OpenFile receives C:\Examples\Flash.pptx. If the file is in the subfolder instead, the first test succeeds and OpenFile receives the same path as today.

I could settle the mismatch by correcting only the comments, or by dropping the subfolder from the path. The first leaves reports in the documented place unopenable. The second breaks every report that opens correctly now, since those must be in "Tools and Reports". Looking in both places is the only choice that makes the documentation true without taking anything away. The order matters too: the subfolder has to come first, because if both folders hold a file of the same name, the one that opens today must keep opening.

The case where neither file exists needs a deliberate answer. The present code passes the subfolder path to OpenFile regardless, and whatever the system environment does with a missing file, probably some error or message, is what the user experiences now. I do not want to swallow that by returning quietly, nor raise a new exception from the view model. So the lookup falls back to the subfolder path, and OpenFile gets exactly the string it gets today. This also suits any test that uses substitute environments and a folder that is not on disk: the expected path there does not move.

The other odd inputs keep their outcome as well. A null parameter still throws on ToString, because the conversion stays in ExecuteOpenModelReport before any lookup. An empty string makes both candidates resolve to folders rather than files; File.Exists answers false for a folder, so the subfolder path is passed on as before. File.Exists also answers false rather than throwing when a file cannot be examined, which again ends in the present path. The check happens on each execution, so a report copied in while the application is running is picked up the next time the command is used.

For the shape of it, I put the choice of path into a small private method, LocateModelReport, so that ExecuteOpenModelReport remains a matter of converting the parameter and opening the result. The subfolder name becomes a private constant, since it now carries a comment explaining its precedence. The Path class is already used here, so File needs no further import. The remarks and the command summary should both mention the two locations, and the inline comment that says the name is resolved under the subfolder has to go, because it would no longer be accurate.

Tests should use a temporary directory as the examples folder and check the path that reaches OpenFile. Four arrangements pin the behaviour: the file only in the subfolder, only in the examples folder, in both, and in neither. The second is the one that fails today; the third guards the precedence, and the fourth guards the unchanged fallback to the subfolder path. None of them needs a real presentation, as an empty file with the right name is enough.

@@ -17,11 +17,18 @@
     /// in the examples folder of a SimCentral installation as powerpoint srcX files (Example.srcX). The naming convention is used 
     /// to signal to the HDS server that it should open a special view tailored for viewing manually generated reports and also to identify
     /// which specific report should be opened.
+    /// A report may be placed in the "Tools and Reports" subfolder of the examples folder or directly in the
+    /// examples folder. The subfolder is searched first.
     /// </remarks>
     [Export(typeof(ModelReportViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ModelReportViewModel
     {
+        /// <summary>
+        /// The subfolder of the examples folder that takes precedence when a report is looked up.
+        /// </summary>
+        private const string ReportsSubfolder = "Tools and Reports";
+
         /// <summary>
         /// Both dependencies are checked for null in the constructor, so they are always set.
         /// </summary>
@@ -48,17 +55,38 @@
 
         /// <summary>
         /// Gets the command to open a powerpoint report that has been copied into the examples folder
+        /// or into its "Tools and Reports" subfolder
         /// </summary>
         public ICommand OpenModelReportCommand { get; }
 
         private void ExecuteOpenModelReport(object parameter)
         {
-            // The parameter is the report file name, resolved under the "Tools and Reports"
-            // subfolder of the examples folder; a null parameter throws on ToString.
-            string fullyQualifiedModelReport = Path.Combine(applicationEnvironment.SimulationsExampleFolder, "Tools and Reports", parameter.ToString());
+            // The parameter is the report file name; a null parameter throws on ToString.
+            string fullyQualifiedModelReport = this.LocateModelReport(parameter.ToString());
             // Opening is delegated to the system environment, which decides what program handles
             // the file.
             systemEnvironment.OpenFile(fullyQualifiedModelReport);
         }
+
+        /// <summary>
+        /// Finds the full path of a report, looking in the reports subfolder first and then in the examples folder itself.
+        /// </summary>
+        /// <param name="reportFileName">The file name of the report</param>
+        /// <returns>The path of the report, or its path in the reports subfolder if it is in neither place</returns>
+        private string LocateModelReport(string reportFileName)
+        {
+            string examplesFolder = applicationEnvironment.SimulationsExampleFolder;
+            string reportInSubfolder = Path.Combine(examplesFolder, ReportsSubfolder, reportFileName);
+            string reportInExamplesFolder = Path.Combine(examplesFolder, reportFileName);
+
+            if (!File.Exists(reportInSubfolder) && File.Exists(reportInExamplesFolder))
+            {
+                return reportInExamplesFolder;
+            }
+
+            // A report that is in neither place is still passed on, so that the system
+            // environment deals with the missing file.
+            return reportInSubfolder;
+        }
     }
 }
